The order panel's stock bookkeeping does nothing. CanGetMealByType answers false for every kind, whatever has been ordered, and UpdateRemainingMeal drops every change it is given. As a result no ingredient can ever be taken. ResetValues also leaves the pending order alone: the shared order list is never created, and the coin total is never cleared.

Wanted: the panel keeps a units-left count per kind. Adding or taking units changes that count, and it never goes below zero. The availability check reflects the count. A reset empties the stock and starts the pending order and coin total fresh.

Right now the panel has the right shape for an ordering screen but no memory of what is in stock. CanGetMealByType has a single statement, return false. UpdateRemainingMeal(typeMeal, toIncrement) has an empty body, so whatever number a caller passes is lost. Put together, a caller that stocks four units of a kind and then asks whether one can be taken gets false. Asking again after any number of updates still gets false. Every request for an ingredient is refused.

ResetValues is also empty, and that affects the two static fields. The comment on typesToOrder says it stays null until something assigns it, and nothing here assigns it. Any code that adds to the pending list before someone else creates it would fail on a null reference. coinsToSpend is also never brought back to zero, so a total left over from an earlier order would carry into the next one.

The first thing I need is somewhere to keep the count. The existing fields are text fields, buttons and sprites, none of which is a data store. I'll add a private, readonly dictionary from MealStatus.TypeMeal to int, holding units left. It is keyed by the enum itself, so the bookkeeping works for every kind the enum has, including lettuce and onion. Those kinds have cost and pack constants but no text fields here, and they need no special treatment.

I consider six separate int fields, one per kind, with a switch in each method. That would mean naming every enum member in several switches, and each new kind would need edits in several places. The dictionary avoids both. A kind that has never been stocked simply has no entry, and I treat a missing entry as zero units.

Reading the count needs care because of missing entries. I'll put it in one public method, GetRemainingMeal. It uses TryGetValue with an out variable declared on the line before, matching the plain style of the rest of the class, and returns zero when there is no entry. CanGetMealByType then becomes a check that this number is greater than zero. Keeping the lookup in one place means the check and the update can never disagree about what an absent kind holds. Having the count available as a number will also probably help whoever fills in the units-left text fields.

UpdateRemainingMeal adds toIncrement to the current count and writes the result back with the dictionary's indexer, which creates the entry on first use. The parameter is named toIncrement, not toAdd. So I read it as a signed change: positive for units arriving from an order, negative for units taken into a burger. I'll write that down in a summary comment on the method, since it is the contract the rest of the game will rely on.

The clamp is the main edge case. A stock count below zero means nothing in the game, and a negative count stored by mistake would make CanGetMealByType keep returning false even after a later restock, until the deficit was paid back. So if the sum comes out below zero, I store zero. Callers are expected to ask CanGetMealByType before taking, so normally the clamp never triggers. It only limits the damage when they don't.

An example. With the pack constants, an order of one bread pack brings BREAD_UNITS_X_PACK, which is 4. Today, UpdateRemainingMeal(bread, 4) does nothing and CanGetMealByType(bread) returns false. After the fix, the stored count is 4 and the check returns true. Taking one unit with UpdateRemainingMeal(bread, -1) leaves 3. If a faulty caller then passed -6, the sum would be -3; the new code stores 0, and CanGetMealByType returns false until more bread arrives. A burger pack with BURGUER_UNITS_X_PACK of 2 works the same way: after UpdateRemainingMeal(burger, 2), two takes of -1 bring the count to 0, and the check turns false exactly then.

ResetValues gets three jobs. It clears the dictionary, so every kind goes back to zero. It creates typesToOrder if it is still null and clears it otherwise. It sets coinsToSpend to 0 and writes that value into coinsToSpendTMP with ToString, so the label does not keep showing an old total.

I clear the list rather than replacing it with a new one when it already exists. It is static, and some other holder may already keep a reference to that same list object. Replacing it would leave such a holder pointing at a stale copy. Clearing keeps everyone on the same list.

I don't add a null check on coinsToSpendTMP. It is an inspector-assigned field like all the others in this class, and the rest of the class assumes its serialized references are set.

Two comments become false and need updating. The one on typesToOrder now has to say that the list stays null until ResetValues first runs, which creates it, and that later resets empty it. The one on coinsToSpend should say that ResetValues puts it back to 0. Both fields stay static and public with the same names and types. Code outside this class that reads them, or refers to the tab through its orderTab field or a SetOrderTab setter, sees nothing different apart from now getting real values.

The stock itself stays per instance, not static. The remaining-units display belongs to one panel, and in Unity a fresh panel after a scene load should start from a reset rather than inherit counts from a destroyed object. The pending order keeps its existing static, shared nature because other classes already treat it that way.

I am deliberately leaving the text fields, the +1 animations, the coin count-up coroutine and OrderMealButtonOnClick untouched. They map kinds to specific labels and sprites, and each is a separate piece of work. Wiring them now would mix display work into a fix that is about the numbers. UpdateRemainingMeal also does not trigger the inc/get animations on its own: a caller that already plays them would otherwise play them twice.

A test should pin down several things. A freshly reset tab reports false and zero for every kind. Stocking four units of a kind makes the check true and the count 4, while other kinds stay at zero. Taking units down to exactly zero turns the check false. An oversized negative update leaves zero rather than a negative value, and a later positive update is counted from zero. After ResetValues, typesToOrder is a non-null, empty list. The same list instance survives a second reset. coinsToSpend reads 0, and its label shows "0".

@@ -66,7 +66,7 @@
 
         /// <summary>
         /// Static, so the pending list is shared by every OrderTab and survives scene loads. It
-        /// stays null until something assigns it.
+        /// stays null until ResetValues first runs, which creates it; later resets empty it.
         /// </summary>
         public static List<MealStatus.TypeMeal> typesToOrder;
 
@@ -74,6 +74,7 @@
 
         /// <summary>
         /// Static coin total, shared across instances and scenes, starting at 0 until set.
+        /// ResetValues puts it back to 0.
         /// </summary>
         public static int coinsToSpend;
         public TextMeshProUGUI coinsToSpendTMP;
@@ -104,10 +105,29 @@
         public Button cancelarBtn;
         public Button confirmarBtn;
 
+        /// <summary>
+        /// Units left of each kind, keyed by type. A kind with no entry has no units left.
+        /// </summary>
+        private readonly Dictionary<MealStatus.TypeMeal, int> remainingMeals =
+            new Dictionary<MealStatus.TypeMeal, int>();
+
         #region Methods
 
         public void ResetValues()
         {
+            remainingMeals.Clear();
+
+            if (typesToOrder == null)
+            {
+                typesToOrder = new List<MealStatus.TypeMeal>();
+            }
+            else
+            {
+                typesToOrder.Clear();
+            }
+
+            coinsToSpend = 0;
+            coinsToSpendTMP.text = coinsToSpend.ToString();
         }
 
         public void SetGameController(GameController gc)
@@ -120,7 +140,21 @@
 
         public bool CanGetMealByType(MealStatus.TypeMeal typeMeal)
         {
-            return false;
+            return GetRemainingMeal(typeMeal) > 0;
+        }
+
+        /// <summary>
+        /// Units left of the given kind, 0 when none has been stocked yet.
+        /// </summary>
+        public int GetRemainingMeal(MealStatus.TypeMeal typeMeal)
+        {
+            int remaining;
+            if (remainingMeals.TryGetValue(typeMeal, out remaining))
+            {
+                return remaining;
+            }
+
+            return 0;
         }
 
         #region Animations
@@ -149,8 +183,19 @@
         {
         }
 
+        /// <summary>
+        /// Adds toIncrement units of the kind to the stock; a negative value takes units away.
+        /// The stock never goes below zero.
+        /// </summary>
         public void UpdateRemainingMeal(MealStatus.TypeMeal typeMeal, int toIncrement)
         {
+            int remaining = GetRemainingMeal(typeMeal) + toIncrement;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            remainingMeals[typeMeal] = remaining;
         }
 
         /// <summary>
